When the status that stops one element from dropping ends, every column gets the same drop chances back: those of whichever column was filtered last. If columns differ, all the others are left with the wrong odds after the effect is over. Each column should return to exactly what it held before the element was taken out. A column the status never filtered should keep its current chances, where today it receives another column's or fails if nothing was filtered. What drops while the status is active must stay as it is, including entry order.

The two delegates take the drop chances by reference together with a col value, so they are evidently meant to work on one column at a time. ActivateDelegate, though, stores its copy of the incoming array in a single field, canOnlyDropThisElement, and never looks at col. Each call replaces the copy made by the call before it. DeactivateDelegate also ignores col and hands back a clone of whatever that one field holds at the moment.

That is harmless as long as every column carries identical chances, because then any copy serves for all of them. It stops being harmless once two columns differ, for instance because some other effect has already changed one of them. Puzzle probably runs the delegate over the columns in a loop, so the copy that survives is the one from the last column visited, and the earlier ones are lost at the moment of activation. How Puzzle loops still has to be checked, but the signature makes little sense otherwise.

Take a status whose _element is FIRE, with column 0 holding {FIRE, WATER, FIRE, DARK} and column 1 holding {FIRE, DARK, DARK}. Under the present lines activation gives {WATER, DARK} and {DARK, DARK}, which is right. The field by then holds only {FIRE, DARK, DARK}. On deactivation both columns receive that array, so column 0 has lost its WATER entry and one of its FIRE entries, although the status is supposed to have ended without a trace.

With a copy per column the same input filters to the same two arrays, but column 0 gets {FIRE, WATER, FIRE, DARK} back and column 1 gets {FIRE, DARK, DARK}. If both columns start out equal, the outcome is the same as today, which is why the fault is easy to overlook: it needs uneven columns before it shows.

I want to key the copies by the col value the delegates already receive. A dictionary from int to int[] fits better than an array of arrays, because an array needs a size, and nothing in this class says how many columns there are or that col always starts at zero. Reading a board width from elsewhere would tie the status to a layout it has no other reason to know about. The dictionary only needs the same col to be passed on the way in and on the way out.

Another route would be to drop the copies and remember only how many entries were removed, then add them back at the end. That would lose their positions: {FIRE, WATER, FIRE, DARK} would come back as {WATER, DARK, FIRE, FIRE}. Picking may not care about order, but some other effect might, and today's restoration is exact for the column it was copied from. Keeping whole copies preserves that exactness and extends it to every column.

A column without a copy needs a decision. At present DeactivateDelegate would give it the last stored array, or fail on a null field if ActivateDelegate has never run. Neither is sensible, since the status did nothing to that column and so has nothing to undo. Leaving dropChance untouched there is the honest result. It does mean that a caller which filters under one col value and restores under another would no longer get anything back; I consider that a mismatch on the caller's side, and Puzzle should be checked for it.

If the same column is filtered twice, the later copy replaces the earlier one, just as the single field is overwritten today. Puzzle may well undo and reapply effects to respect priorities, and in that case the most recent incoming array is the correct one to return to. I also keep the entry after a restore instead of removing it, so a repeated deactivation of the same column still yields the same array, as it does now. The clone on restore stays too, so nobody can alter the stored copy through the array they receive.

Because entries now outlive a restore, an instance that is activated a second time could carry columns over from its previous run. Emptying the dictionary in Activate, before the delegates are registered with Puzzle, closes that gap. It must not be done after registration, since Puzzle probably calls ActivateDelegate during that very call and the fresh copies would be thrown away.

The filtering itself needs touching anyway, because it sizes its result from the length of the shared field. Since the generic collections come in for the dictionary, I can gather the remaining entries in a list in one pass instead of counting first and filling afterwards. Moving that into its own method leaves ActivateDelegate with two plain steps, remember and filter, and the filter no longer reads any stored copy. The order of the surviving entries is kept, and an array made up solely of the unwanted element still becomes an empty one, not null.

I am leaving that empty result alone on purpose. Whether a column with nothing left to drop is acceptable is a question about game rules and about how Puzzle picks, and it is separate from restoring the right chances. For callers nothing moves: NotDropElementAS still builds the status with playerMonsterInstance as the first argument and hands it to SkillInstance.lab.AddStatus, and neither delegate changes its signature.

A test should filter two columns with different contents and restore them in both orders, expecting each to match its own starting array entry by entry. It should also restore a column that was never filtered and find it unchanged, both before any filtering and after another column has been filtered. Filtering one column twice with different inputs should bring back the second input. Finally, a second activation followed by a restore of a column seen only in the first run should leave that column as it stands. The comments that speak of one single copy have to change along with the behaviour.

@@ -1,17 +1,21 @@
 /*
  * While active, removes one element from a drop-chance array so it can no longer be picked.
  * Activate sets an icon for the element and registers the two delegates with Puzzle;
- * ActivateDelegate keeps a copy of the incoming array and DeactivateDelegate puts that copy back.
+ * ActivateDelegate keeps a copy of the incoming array for each column and DeactivateDelegate
+ * puts a column's own copy back.
  * Save and the array constructor share one five-value layout.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class NotDropElementASStatus : PlayerStatus
 {
 	private int _element;
 	private ChangeDropChanceObject changeDropChanceObject;
 	
-	private int[] canOnlyDropThisElement;
+	// The drop chances of each column as they stood before this status filtered them,
+	// keyed by the col value that the delegates receive.
+	private Dictionary<int, int[]> dropChanceBeforeFilter = new Dictionary<int, int[]>();
 	
 	
 	public NotDropElementASStatus(PlayerMonsterInstance playerMonsterInstance, int element, int numOfTurn, int id)
@@ -54,6 +58,9 @@
 			break;
 		}
 		grouping = new int[]{14};
+		// Has to happen before registering, so that no column of an earlier activation is
+		// restored and no copy of this one is lost.
+		dropChanceBeforeFilter.Clear();
 		changeDropChanceObject = Puzzle.ActivateChangeDropChanceSkill(ActivateDelegate, DeactivateDelegate, ChangeDropChancePriority.NOT_DROP_ELEMENT_AS);
 	}
 
@@ -66,30 +73,33 @@
 	
 	void DeactivateDelegate(ref int[] dropChance, int col)
 	{
-		// Depends on ActivateDelegate having stored its copy first; col is not used.
-		dropChance = (int[]) canOnlyDropThisElement.Clone();
+		// A column that ActivateDelegate never filtered has nothing to get back and stays as it is.
+		// The copy is kept, so restoring the same column again gives the same result.
+		int[] originalDropChance;
+		if(dropChanceBeforeFilter.TryGetValue(col, out originalDropChance)){
+			dropChance = (int[]) originalDropChance.Clone();
+		}
 	}
 
 	void ActivateDelegate(ref int[] dropChance, int col)
 	{
-		canOnlyDropThisElement = (int[]) dropChance.Clone();
-		int numOfNotNeededElement = 0;
+		// Filtering a column again replaces its earlier copy; other columns keep theirs.
+		dropChanceBeforeFilter[col] = (int[]) dropChance.Clone();
+		dropChance = WithoutElement(dropChance);
+	}
+
+	// Returns a new array with the entries that are not _element, in their old order.
+	// Example: {FIRE, WATER, FIRE, DARK} with _element FIRE becomes {WATER, DARK};
+	// if every entry matches, the result is empty.
+	int[] WithoutElement(int[] dropChance)
+	{
+		List<int> remaining = new List<int>(dropChance.Length);
 		for (int i = 0; i < dropChance.Length; i++) {
-			if(dropChance[i] == _element){
-				numOfNotNeededElement++;
+			if(dropChance[i] != _element){
+				remaining.Add(dropChance[i]);
 			}
 		}
-		// Sized from the count, then filled in order. Example: {FIRE, WATER, FIRE, DARK} with
-		// _element FIRE counts 2, gives length 2 and becomes {WATER, DARK}; if every entry
-		// matches, the result is empty.
-		int[] newDropChance = new int[canOnlyDropThisElement.Length - numOfNotNeededElement];
-		int count = 0;
-		for (int i = 0; i < dropChance.Length; i++) {
-			if(dropChance[i] != _element){
-				newDropChance[count++] = dropChance[i];
-			}
-		}
-		dropChance = newDropChance;
+		return remaining.ToArray();
 	}
 
 
